When a patch mesh comes out wrong, nothing in the logs says why. A vertex that turns into NaN, for example from a bad height sample or from a sub rect that pushes the sphere mapping past its valid range, goes straight into the mesh without a word. Neighbouring vertices that coincide produce zero-length normals, also silently. If MeshResolution changes after the generator was built, the buffers no longer match and the only output is "There was an error in meshgen". Each of these should be reported with the patch's side, rect and flags, and failures should say how far the generation got.

GenMesh samples a (vertLength+1)² grid, maps each sample onto the sphere, lifts it by the sampled height, and then builds triangles and normals. The only diagnostic it has is the catch block, which logs "There was an error in meshgen" and then the exception. The message does not say which side or sub rect was being built, which of the three phases failed, or how far it got. With many patches generating at once on worker threads, a bare stack trace is hard to tie back to a patch.

Some failures never reach that catch block at all. The distort branch takes square roots of expressions such as 1-dx*dx/2-dz*dz/2+dx*dx*(dz*dz)/3. Since dz is always -1, that root becomes 0.5 - dx²/6, which goes negative once |dx| exceeds √3. Mathf.Sqrt then returns NaN and does not throw. Take vertLength 16 (half 8) and a rect with x 1 and width 0.5. Row x 11 gives xx = 15 + 5.5 = 20.5 and dx = 13/7.5 ≈ 1.733. The root is then 0.5 - 3.004/6, which is slightly negative, so ny and cur become NaN. The code stores that vertex, finishes normally and sets the state to Done. planet.GetHeight could also return something non-finite, and the result would be the same silent garbage.

Normals fail in the same quiet way. The normal is Vector3.Cross(right, down), where right and down are normalized differences between neighbouring vertices. If two neighbours coincide, the difference is zero and .normalized returns the zero vector. The cross product is then zero, and so is the stored normal. With a zero-width rect at vertLength 16, every xx in a column is the same, so right is zero for all 256 vertices, including the last column, whose strip sample lands on the same point. Every normal comes out (0,0,0) and nothing is reported.

The third gap is the buffer sizes. verts, uvs, normals and the two strips are sized once in the constructor from MeshResolution, but GenMesh reads MeshResolution again on every run. Suppose the setting goes from 16 to 32 after construction. The first rows still fit inside the 256-element arrays, then index 8*32 overruns at row 8. The catch block reports only that an error happened. If the setting shrinks instead, nothing overruns, and the arrays keep stale vertices past the new end.

I want one helper that describes the patch, so every message carries the same context: gen.side, gen.subRect, gen.distort and gen.GenHeightOffset. GenMesh already reads all of these, so no new dependencies come in. The helper has to tolerate a null gen. A null gen makes GenMesh throw at gen.subRect inside the try, and the catch block will call the helper. Without a null check, the catch block would throw a second NullReferenceException, and that one would escape the method. The helper leaves out the resolution on purpose, because vertLength is only in scope inside the try, and reading RenderSettings.Instance again from the catch block risks a fresh exception on the error path. The messages that have vertLength in scope include it themselves.

For the catch block, I track a stage name and a row in locals declared before the try, so both are readable from the catch block. stage starts as "vertices" and changes to "triangles" and then "normals" as each phase begins. row follows the outer loop variable of whichever loop is running, so the catch message can say, for example, "during vertices, row 8". The exception is still logged through Debug.LogException as before, and the state still becomes Aborted and then Idle under the lock. Only the text of the first log line gains detail; it keeps its original wording as a prefix.

For the non-finite samples, I check cur right after the height offset and before it is stored in either the mesh arrays or the strips. Strip samples only feed edge normals, but a NaN there still poisons those normals, so they count too. The check uses float.IsNaN and float.IsInfinity on each component instead of an IsFinite helper, which older runtimes may lack. A full warning for every bad sample would be hundreds of lines per patch, so only the first gets a full warning. That warning gives x, y, the grid position xx, yy and the cube coordinates dx, dy, dz, which is exactly what shows whether the mapping or the height went wrong. The rest are counted. In the rect-x-1 example, the first report is at x 11, y 0, with dx about 1.73.

For normals, I check the result of normal.normalized rather than the raw cross product. Unity returns zero for vectors whose length is not above its epsilon, which includes a NaN length, so the normalized result is either close to unit length or exactly zero, even if a sample was bad. The test is !(sqrMagnitude > 0.5f), and the negation is deliberate: a NaN comparison is false, so NaN normals fail the test along with zero ones. The stored value is the same unit vector as before. I only name it once so it can be both checked and stored. The first degenerate normal is logged with its right and down vectors, and the rest are counted. For the zero-width rect, the first warning shows right as a zero vector at x 0, y 0.

The counters also need a closing summary. Once the normals loop finishes without aborting, a single warning reports how many of the (vertLength+1)² samples were non-finite and how many of the vertLength² normals were degenerate. It only fires when either count is above zero, so a healthy patch logs nothing. For the zero-width example that means "0 non-finite samples of 289 and 256 degenerate normals of 256", instead of 256 separate lines or silence.

The resolution mismatch is checked once, right after vertLength is read: if verts.Length is not vertLength², a warning gives both numbers. I leave the behaviour after the warning alone. A grown resolution still overruns and lands in the catch block, which now names the row. A shrunk one still produces its mesh. The point is to explain the outcome, not to change it. If someone set Verts to null through the property, verts.Length throws inside the try, just before the vertices loop where the old code would have failed. The catch block handles it as before, now with stage "vertices" and row -1.

I deliberately leave the abort paths without logging. Collect flips a Generating job to Aborted whenever the main thread drops a patch, and that is probably routine while the camera moves. Logging every abort would bury the warnings that matter. The abort returns keep their current behaviour of setting Idle and returning early, which also skips the closing summary for a half-built mesh. That is correct, because its counts would describe only part of the grid.

Nothing a caller can observe changes apart from the log output. The verts, uvs, tris and normals arrays hold the same values. The state transitions to Done, Idle or Aborted are the same, and the lock at the end is untouched. The generators are still built with the parameterless constructor, which I do not touch, so that construction keeps working unchanged. Debug.LogWarning comes from UnityEngine, which the file already imports.

A test should pin down that a normal patch produces identical arrays, ends in Done and logs nothing new. It should also check that a zero-width rect yields exactly one per-vertex warning plus one summary reporting 256 degenerate normals, not 256 warnings. Finally, a null CubeGen should end Idle with one error line and one logged exception, and no second exception escaping from the catch block.

@@ -80,6 +80,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the patch being built for log messages. Tolerates a null patch, since it is also
+	/// used from the catch in GenMesh, where gen may be the cause of the failure.
+	/// </summary>
+	private static string DescribePatch(CubeGen gen)
+	{
+		if(gen == null)
+		{
+			return "<no patch>";
+		}
+		return string.Format("side {0}, rect {1}, distort {2}, height offset {3}",
+			gen.side, gen.subRect, gen.distort, gen.GenHeightOffset);
+	}
+	
+	private static bool IsNonFinite(Vector3 v)
+	{
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+			|| float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z);
+	}
+	
 	public	void Collect()
 	{
 		// Collecting during generation flags it to stop; otherwise it returns to Idle for reuse.
@@ -98,15 +118,29 @@
 	
 	public void GenMesh(CubeGen gen, IPlanetSampler planet)
 	{
+		// Where the job is, so a failure can be reported with its stage and row, and counts of bad
+		// output for the closing summary.
+		string stage = "vertices";
+		int row = -1;
+		int badSamples = 0;
+		int badNormals = 0;
 		try
 		{
 		state = GenState.Generating;
 		int vertLength = RenderSettings.Instance.MeshResolution;
+		if(verts.Length != vertLength * vertLength)
+		{
+			// The buffers are sized once in the constructor; a resolution changed since then
+			// either overruns them or leaves stale vertices past the new end.
+			Debug.LogWarning(string.Format("MeshGenV1: MeshResolution is {0} but the buffers hold {1} vertices for {2}",
+				vertLength, verts.Length, DescribePatch(gen)));
+		}
 		float half = vertLength  / 2f;
 		 
 		var rect = gen.subRect;
 		for (int x = 0; x < vertLength + 1; x++)
 		{
+			row = x;
 			for (int y = 0; y < vertLength + 1; y++)
 			{
 
@@ -179,6 +213,18 @@
 					cur += planet.SurfaceHeight * cur.normalized * planet.GetHeight(cur.normalized);
 				}
 				
+				// A bad sample (a negative root under distort, or a bad height) would otherwise go
+				// silently into the mesh. Report the first one in full and count the rest.
+				if(IsNonFinite(cur))
+				{
+					if(badSamples == 0)
+					{
+						Debug.LogWarning(string.Format("MeshGenV1: non-finite vertex at x {0}, y {1} (grid {2}, {3}; d {4}, {5}, {6}) at resolution {7} for {8}",
+							x, y, xx, yy, dx, dy, dz, vertLength, DescribePatch(gen)));
+					}
+					badSamples++;
+				}
+				
 				if(x == vertLength)
 				{
 					vertStripH[y] = cur;
@@ -210,9 +256,11 @@
 	        // There are two triangles per grid cell, so vertLength 16 gives 15*15 cells and 1350
 	        // indices.
 	        var tri_length = (vertLength - 1) * (vertLength - 1) * 3 * 2;
+		stage = "triangles";
 		tris = new int[tri_length];
 		var count = 0;
 		for(int j = 0; j < vertLength - 1; ++j) {
+			row = j;
 			for(int i = 0; i < vertLength - 1; ++i ) {
 				tris[count++]= j * vertLength + i;
 				tris[count++]= (j + 1) * vertLength + i;
@@ -227,7 +275,9 @@
 				return;
 			}
 		}
+		stage = "normals";
 		for(int x = 0; x < vertLength; ++x) {
+			row = x;
 			for(int y = 0; y < vertLength; ++y) {
 				var center = verts[vertLength * x +  y];
 				// The normal is the cross product of the directions to the next vertex in x and in
@@ -237,7 +287,19 @@
 				
 				var normal = Vector3.Cross(right, down);
 				
-				normals[vertLength * x +  y] = normal.normalized;
+				var unit = normal.normalized;
+				// A unit normal has a squared length near 1. Coinciding neighbours give zero here,
+				// and a bad sample gives NaN, which also fails the comparison.
+				if(!(unit.sqrMagnitude > 0.5f))
+				{
+					if(badNormals == 0)
+					{
+						Debug.LogWarning(string.Format("MeshGenV1: degenerate normal at x {0}, y {1} (right {2}, down {3}) for {4}",
+							x, y, right, down, DescribePatch(gen)));
+					}
+					badNormals++;
+				}
+				normals[vertLength * x +  y] = unit;
 			}
 			if(state == GenState.Aborted)
 			{
@@ -245,9 +307,14 @@
 				return;
 			}
 		}
+		if(badSamples > 0 || badNormals > 0)
+		{
+			Debug.LogWarning(string.Format("MeshGenV1: finished with {0} non-finite samples of {1} and {2} degenerate normals of {3} for {4}",
+				badSamples, (vertLength + 1) * (vertLength + 1), badNormals, vertLength * vertLength, DescribePatch(gen)));
+		}
 		}catch( Exception e)
 		{
-			Debug.Log("There was an error in meshgen");
+			Debug.Log(string.Format("There was an error in meshgen during {0}, row {1}, for {2}", stage, row, DescribePatch(gen)));
 			Debug.LogException(e);
 			state = GenState.Aborted;
 		}
